When the projection parameters cannot be read from a view's drawing before the build, the build projection command still builds the projection and shows the resulting drawing, but leaves it unzoomed. The user then has to find the new projection by hand. In that case the command should take the zoom extents from the resulting drawing itself and zoom to them. If that drawing gives no parameters either, it should stay as it was opened, with no further message. When the parameters were read up front, the zoom should work exactly as it does today.

The command reads its projection parameters once, before the build, and keeps them in the captured local projectionParameters. That one object serves two purposes: its transformation matrix goes into the build, and its ZoomExtents drive the zoom at the end. When the read fails, the local stays null and the user sees UnableToGetProjectionParameters. The command carries on with the identity matrix, but the last CAD-context call returns as soon as it finds projectionParameters null. The projection is built and its drawing is shown, yet the view is not moved to it.

The two purposes do not have the same deadline. The matrix is needed before the build, so a failed read there has to be answered with some default. The extents are needed only after the resulting drawing is in hand, and by then there is a second place to look for them. The early read may well fail because the view's drawing does not exist yet or cannot be opened, and the header comment says the final step can create the drawing. So the present code gives up on the zoom because of a failure that may no longer apply when the zoom is due.

I will therefore have the last step start from projectionParameters and, only when that is null, ask _projectionParametersProvider to read from document.Database. The provider already supplies this same kind of object, and env carries the OpenCadObjectService it needs, so no new dependency is required. I could call TryGetProjectionParameters again instead, but it looks the drawing up by view id and file name, while here the document to be zoomed is already at hand. Reading from that document directly leaves no doubt about which drawing the extents belong to.

The result goes into a separate local, zoomParameters, and not back into projectionParameters. The captured local then keeps one meaning, namely what was read before the build. Only ZoomExtents is used from the second read. Its transformation matrix is ignored, because the projection has already been built with the identity matrix, and rebuilding it would be a different feature.

Take a view whose early read fails and whose resulting drawing holds extents E. Under the present lines projectionParameters is null, the method returns, and ZoomTo is never called. Under the new lines the provider returns true for document.Database, and ZoomTo runs with the document, E and 1. Now take a view whose early read succeeds with extents F. Both versions call ZoomTo with F and 1, and the new condition stops at the null test, so the provider is not asked a second time.

If the second read fails as well, the lambda returns and the drawing stays as it was opened, which is today's outcome for every failed early read. I do not print anything at that point, because the user has already been told that the parameters could not be read, and the same text again would add nothing. The early message itself stays, since it still explains why the projection was built without a transformation.

The lock has to cover more than before. Today the document is locked only around ZoomTo, and the null case returns without taking a lock. The second read touches the document's database, so it belongs inside the same using block as the zoom. An early return from that block still releases the lock. One thing remains to be checked against a real drawing: whether a freshly created document already contains its content when the provider reads it. If it does not, the read should simply fail and the command falls back to showing the drawing unzoomed.

Three comments also need attention: the header mentions only the extents from the first step, the one at the declaration says that null skips the zoom, and the one by the failure message should mention the later attempt. Tests should pin down three cases: an early success zooms to the early extents without a second read, an early failure followed by a successful read zooms to the drawing's own extents, and two failures lead to no ZoomTo call and a single message.

@@ -5,7 +5,9 @@
  * build command to the repository with that matrix, or with the identity matrix when none was
  * read. Repository errors are printed to the command line. On success it activates, opens or
  * creates the resulting drawing and zooms it to the extents read in the first step, which the two
- * CAD-context calls share through a captured local.
+ * CAD-context calls share through a captured local. When the first step read nothing, the extents
+ * are read from the resulting drawing instead; only if that fails too is the drawing left
+ * unzoomed.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Utils;
@@ -86,7 +88,8 @@
         }
 
         // Assigned inside the lambda below and read after that call returns; it stays null when
-        // reading fails, which later skips the zoom step.
+        // reading fails, in which case the zoom step looks for the extents in the resulting
+        // drawing.
         BuildProjectionParameters? projectionParameters = null;
         _cadContextExecutor.Execute(
             env =>
@@ -99,7 +102,8 @@
                         out projectionParameters))
                 {
                     // A failure only prints a message; the command still runs, using the identity
-                    // matrix.
+                    // matrix. The zoom extents get a second chance once the resulting drawing is
+                    // open.
                     env.InputManager.Print(Resources.Strings.UnableToGetProjectionParameters);
                 }
             },
@@ -145,16 +149,25 @@
                     return;
                 }
 
-                // Without parameters, the drawing is left as it was opened, with no zoom.
-                if (projectionParameters is null)
-                {
-                    return;
-                }
-
-                // The document stays locked while the zoom runs.
+                // The document stays locked while its parameters are read and the zoom runs.
                 using (document.LockIt())
                 {
-                    env.DocManager.ZoomTo(document, projectionParameters.ZoomExtents, 1);
+                    // Parameters read before the build take precedence. Otherwise they are read
+                    // from the resulting drawing, and only their extents are used, because the
+                    // projection has already been built with the identity matrix.
+                    var zoomParameters = projectionParameters;
+                    if (zoomParameters is null &&
+                        !_projectionParametersProvider.TryGetParametersFromDatabase(
+                            env.OpenCadObjectService,
+                            document.Database,
+                            out zoomParameters))
+                    {
+                        // Without parameters from either source, the drawing is left as it was
+                        // opened, with no zoom. The first failure has already been reported.
+                        return;
+                    }
+
+                    env.DocManager.ZoomTo(document, zoomParameters.ZoomExtents, 1);
                 }
             },
             CancellationToken.None);
